A document that breaks the XSD schema is still deserialized and handed back as if it were sound. The violations only surface as text messages through OnError, so a caller has no dependable way to refuse bad input or to look at what was wrong. A document whose root element is unknown to the schema can even pass with no report at all. Let callers opt in to getting null for any document that fails its schema, and let every caller inspect the schema errors of the latest read. Callers who do not opt in must get the same results and messages as today.

Deserialize(TextReader) builds an XmlReader from settings and returns whatever the serializer makes of it. The comment after the catch states the consequence: validation errors go to OnError through the handler but do not stop deserialization, and only an exception leads to null. A caller that supplies a schema therefore pays for validation, yet the return value says nothing about its outcome.

The event does not fill that gap well. validationEvent turns its argument into a plain Exception whose only content is a formatted string, and real exceptions from the catch travel through the same event. A listener that wants to tell a schema violation from a malformed document, or to read a line number, has to pick the text apart. The XmlSchemaException that carries those facts is at hand in the handler and is dropped.

Take a schema that declares Settings with a Count element limited to at most 10, and the input Settings with Count 50. Under the present lines the reader raises one validation event, the listener gets one message, and the caller receives an object whose Count is 50. What I want is that a caller who opts in gets null for this input, while one who does not still gets the object and the message, with one structured error available beside them.

The opt-in has to be explicit. The comment in the string version of Deserialize says Setup treats a null result as invalid settings, so if null became the answer for every schema violation, settings that load today would suddenly be refused. I make it a constructor argument next to the schema name, because the two belong together: what to check against, and what to do when the check fails. The existing constructors chain to the new ones with false, so current calls compile and keep their behaviour.

The alternative is to throw from validationEvent. That would reach the catch and yield null with very little code, but it stops at the first violation, and the exception might come back wrapped by the serializer. Someone fixing a settings file by hand is better served by all the messages in one go. So I let the read run to the end, collect the errors, and decide afterwards. The cost is an object that is built and then thrown away, which is acceptable for a rejected document.

The collected errors live in a list on the instance. I replace the list at the start of each read and do not clear it in place, so a caller holding the result of an earlier read does not see it emptied. The property returns a read-only wrapper typed as IList, which stops outsiders from adding entries that would influence the decision. It is filled whether or not rejection is on, since the information is useful to lenient callers too.

The string serializer needs one extra step. With null or empty text it returns null before it reaches the base method, so errors from a previous read would linger and look as though they belonged to the empty input. Resetting at the top of that method fixes this. When there is text, the base method resets a second time, which is harmless.

Collecting events is not enough on its own, because the reader is silent in one important case. By default .NET treats an element for which it finds no schema information as a warning, and those warnings are not raised unless a flag asks for them. Suppose the schema has a target namespace and the document is a bare Settings with no namespace, which matches the type's own mapping. Today that gives an object and no event. If I only counted events, the rejecting mode would accept it as valid as well.

Switching the warning flag on looks like the easy cure, but it also reports elements inside lax wildcards, which a schema permits on purpose, and rejecting on those would refuse good documents. I check only the root: move to the content and ask the reader's schema information whether a declaration was found. For the bare Settings at the very start of the text, the rejecting mode then records one error at line 1, column 2, sends it through OnError in the usual format, and returns null. An undeclared root inside the schema's own namespace is already an error from the reader, so the check steps aside when the list is not empty.

There is also the end of the document. The serializer stops once the root element is complete, whereas ID references are resolved only when the reader reaches the end. A dangling IDREF could therefore slip through. In rejecting mode I read the remainder before looking at the list. Anything malformed after the root then throws, lands in the existing catch and gives null, which suits a mode meant to refuse bad documents. The lenient path returns directly from the serializer, as it does now, and does none of this.

With no schema name the settings stay null and there is nothing to validate against. The root check must be skipped then, or every document would fail for lack of a declaration. Rejecting mode without a schema consequently refuses only what throws, and that seems the honest reading of the request. A schema that cannot be loaded throws inside the try, so it still ends in null with the error reported.

The handler receives a severity, and I add only errors to the list. A warning should still be forwarded to OnError as it is today, but it should not by itself condemn a document. Exceptions from malformed XML or from the serializer do not enter the list either, since they are not schema errors. An empty list therefore does not prove success, and the property's comment needs to say so.

The root error has no ValidationEventArgs behind it, and that class offers no public constructor. I let getErrorMessage take the XmlSchemaException instead. The event argument's message is the message of its exception, and the source, line and column are already read from the exception, so the text listeners receive for ordinary violations stays the same. The comments about when null is returned and about who reads the XML text also need to match the new behaviour.

Tests should pin the Count 50 document in both modes: the object plus one recorded error by default, null plus the same recorded error when rejecting. They should cover the unqualified root against a namespaced schema, a dangling IDREF, a valid document that comes back as an object with an empty list, and rejection with no schema at all. One more should read an invalid text, make the stored text null through a failed Serialize, and confirm that the next Deserialize leaves no old errors behind.

@@ -3,10 +3,13 @@
  * through supplied readers and writers, with optional validation against an XSD schema. Exceptions
  * are caught and raised through the OnError event as ContainingEventArgs, and the methods return
  * null or false instead. XmlStringSerializer keeps the last XML text in _xml, which the
- * constructor or Serialize sets and Deserialize reads.
+ * constructor or Serialize sets and Deserialize reads. Schema errors of the latest read are kept in
+ * ValidationErrors; on request, a document with such errors is rejected and Deserialize returns
+ * null for it.
  */
 using DRAREREX.Misc;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -26,7 +29,12 @@
 
         public XmlStringSerializer(string xml) : this(xml, null) { }
 
-        public XmlStringSerializer(string xml, string schemaName) : base(schemaName) { _xml = xml; }
+        public XmlStringSerializer(string xml, string schemaName) : this(xml, schemaName, false) { }
+
+        /// <summary>
+        /// With rejectInvalid set, Deserialize returns null for XML that breaks the schema.
+        /// </summary>
+        public XmlStringSerializer(string xml, string schemaName, bool rejectInvalid) : base(schemaName, rejectInvalid) { _xml = xml; }
 
         public string XML { get { return _xml; } }
 
@@ -56,6 +64,9 @@
 
         public T Deserialize()
         {
+            // Empty input never reaches the base method, so errors of an earlier read are dropped
+            // here.
+            ResetValidationErrors();
             // Null or empty input returns null without reporting an error; Setup treats that
             // result as invalid settings.
             if (!string.IsNullOrEmpty(_xml))
@@ -74,10 +85,19 @@
     public class XmlValidatingSerializer<T> : IErrorReporter where T : class, new()
     {
         string _schemaName;
-
-        public XmlValidatingSerializer(string schemaName)
+        bool _rejectInvalid;
+        List<XmlSchemaException> _validationErrors = new List<XmlSchemaException>();
+
+        public XmlValidatingSerializer(string schemaName) : this(schemaName, false) { }
+
+        /// <summary>
+        /// With rejectInvalid set, Deserialize returns null for a document that breaks the schema.
+        /// Without a schema name there is nothing to check, and only exceptions lead to null.
+        /// </summary>
+        public XmlValidatingSerializer(string schemaName, bool rejectInvalid)
         {
             _schemaName = schemaName;
+            _rejectInvalid = rejectInvalid;
         }
 
         public bool Serialize(TextWriter w, T value)
@@ -93,6 +113,7 @@
 
         public T Deserialize(TextReader r)
         {
+            ResetValidationErrors();
             try
             {
                 // With no schema name, settings stays null and XmlReader.Create uses its defaults,
@@ -108,14 +129,38 @@
                     settings.Schemas.Add(null, _schemaName);
                 }
                 using (XmlReader reader = XmlReader.Create(r, settings))
-                    return serializer.Deserialize(reader) as T;
+                {
+                    if (!_rejectInvalid)
+                        return serializer.Deserialize(reader) as T;
+                    if (settings != null)
+                        checkRoot(reader);
+                    T value = serializer.Deserialize(reader) as T;
+                    // The serializer stops after the root element, but ID references are only
+                    // resolved at the end of the document.
+                    while (reader.Read()) { }
+                    if (_validationErrors.Count == 0)
+                        return value;
+                }
             }
             catch (Exception e) { Error(e); }
-            // Validation errors go to OnError through the handler but do not stop deserialization;
-            // only exceptions lead to this null.
+            // Reached after an exception, or after a schema error when _rejectInvalid is set.
+            // Otherwise schema errors go to OnError and ValidationErrors but do not stop
+            // deserialization.
             return null;
         }
 
+        /// <summary>
+        /// The schema errors of the latest read. Other failures, such as malformed XML, are only
+        /// raised through OnError, so an empty list alone does not mean that the read succeeded.
+        /// </summary>
+        public IList<XmlSchemaException> ValidationErrors { get { return _validationErrors.AsReadOnly(); } }
+
+        protected void ResetValidationErrors()
+        {
+            // A new list, so that one handed out earlier keeps its entries.
+            _validationErrors = new List<XmlSchemaException>();
+        }
+
         public event ContainingEventHandler<Exception> OnError;
 
         protected void Error(Exception e)
@@ -125,16 +170,39 @@
 
         private void validationEvent(object sender, ValidationEventArgs e)
         {
-            Error(new Exception(getErrorMessage(e)));
-        }
-
-        private string getErrorMessage(ValidationEventArgs e)
+            // Warnings are passed on, but only errors make a document invalid.
+            if (e.Severity == XmlSeverityType.Error)
+                _validationErrors.Add(e.Exception);
+            Error(new Exception(getErrorMessage(e.Exception)));
+        }
+
+        /// <summary>
+        /// Reports a root element that the schema does not declare. The reader itself raises
+        /// nothing when the root lies in a namespace that the schema does not cover.
+        /// </summary>
+        private void checkRoot(XmlReader reader)
+        {
+            // With an error already recorded the document is rejected anyway.
+            if (reader.MoveToContent() != XmlNodeType.Element || _validationErrors.Count > 0)
+                return;
+            IXmlSchemaInfo info = reader.SchemaInfo;
+            if (info != null && info.SchemaElement != null)
+                return;
+            IXmlLineInfo line = reader as IXmlLineInfo;
+            bool hasLine = line != null && line.HasLineInfo();
+            string message = string.Format("The schema does not declare the root element '{0}' in namespace '{1}'.", reader.LocalName, reader.NamespaceURI);
+            XmlSchemaException error = new XmlSchemaException(message, null, hasLine ? line.LineNumber : 0, hasLine ? line.LinePosition : 0);
+            _validationErrors.Add(error);
+            Error(new Exception(getErrorMessage(error)));
+        }
+
+        private string getErrorMessage(XmlSchemaException e)
         {
             // Puts the message, source file, line and column on separate lines.
             if (e == null)
                 return string.Empty;
             else
-                return string.Format("{1}{0}File: {2}{0}Line: {3}{0}Column: {4}", Environment.NewLine, e.Message, e.Exception.SourceUri, e.Exception.LineNumber, e.Exception.LinePosition);
+                return string.Format("{1}{0}File: {2}{0}Line: {3}{0}Column: {4}", Environment.NewLine, e.Message, e.SourceUri, e.LineNumber, e.LinePosition);
         }
 
         /// <summary>
